Scripts that read the set alarms of an alarm configuration cannot ask an alarm what kind it is. They have to guess from the other properties, although limit_expression_1 means the compared expression on a compare alarm and the low bound on a range alarm. Each set alarm should report its kind as alarm_type: "change", "compare" or "range", and an empty string for any other kind. Scripts should also be able to fetch only the alarms of one kind with get_set_alarms_of_type, in their usual order. Everything that scripts read today must stay the same.

ScriptModuleSetAlarm flattens several alarm kinds into one set of properties. The wrapped ISetAlarm may also be an ISetAlarmChange, an ISetAlarmCompare or an ISetAlarmRange, and getters such as expression, limit_expression_1 and hysteresis test for these interfaces and read the matching member. The result of that test never leaves the getter, so a script receives the value but not the kind that gives the value its meaning.

The clearest case is limit_expression_1. Its comment says that it holds the compared expression for compare alarms but the low bound for range alarms. Take a compare alarm whose CompareExpression is "rMax" and a range alarm whose low bound is "rMax". Both answer "rMax" today, and nothing in that string says whether it is the operand of a comparison or the edge of an area. With the new property the first alarm also answers "compare" and the second "range", while limit_expression_1 still gives "rMax" for both.

Hysteresis has a milder form of the same problem. A range alarm returns its own Hysteresis, and the fallback at the end of the getter is 0.0. A script that reads 0.0 therefore cannot tell a range alarm with no hysteresis from an alarm kind the wrapper does not know. A script could probably infer the kind by checking which of the other properties are filled, but an alarm that is only partly configured defeats that, and every script would have to repeat the guess.

I want the wrapper to state the kind directly, as a read-only string property named alarm_type. The neighbouring properties use lower-case names with underscores, and alarm_class directly before it is a string too, so this fits what script authors already meet. A string also avoids introducing a new enum type that scripts would have to import. The three values go into constants, because scripts will compare against them and they should be written down in one place.

For an alarm that matches none of the three interfaces I return string.Empty. The comment in the expression getter says that any other alarm kind gives an empty string there, so an empty alarm_type follows the same convention. Throwing would be worse, because a script that only lists alarm names would then have to guard against a kind it does not care about. A value such as "unknown" would be one more word to document and would break with that convention.

The order of the tests matters. The expression getter checks change, then compare, then range, and its comment says the first match wins. If an alarm object ever implements two of these interfaces, alarm_type has to name the kind whose values are actually read. GetAlarmType therefore tests in exactly that order. An object that is both a change and a compare alarm reports "change", and expression also takes the change branch for it. I state the dependency in a comment on both sides, since a later reordering in only one place would make the two disagree without any error.

I considered rewriting the existing getters so that they branch on the new string instead of the interfaces. They would still need the casts to reach the members, so the code would gain a string comparison and lose little. It would also touch every kind-dependent value scripts read now, for a feature that only has to add information. Leaving the getters' logic alone is the safer choice, and only their comments gain a pointer to the new property.

The second part is selecting by kind. The set_alarms list contains every set alarm, and a script that handles only range alarms should be able to ask for just those. get_set_alarms_of_type walks m_Decl.SetAlarms, keeps the alarms whose kind equals the argument, and wraps them through the same Fun.Map and SDH.CreatePythonListOfTpye calls that set_alarms uses. The script gets the same sort of list, with wrappers carrying the same m_nProj. Callers build this object with the handle of the primary project, so message texts are looked up in that project for the filtered alarms as well.

For an example, take a declaration with the alarms A (range), B (compare) and C (range), in that order. Today a script gets A, B and C and has to sort them out itself. With the new method, "range" gives A and C in that order, "compare" gives B, and "change" gives an empty list. An empty string selects the alarms of any other kind, which here is again an empty list. set_alarms still returns all three.

The comparison is exact and case-sensitive, so "Range" matches nothing, and neither does null. I thought about raising an exception for a name that is not one of the known values. That would catch typos, but an empty list is also the honest answer for a kind that does not occur, and a script written for a later alarm kind keeps running. The doc comment states both the case rule and the empty result, so the behaviour is at least not a surprise.

Both members are public on the classes but not on the interfaces IScriptModuleSetAlarm and IScriptModuleAlarmGeneratorData. Python scripts probably resolve members on the actual object, so they should reach them, but that still has to be checked against the script engine in use. C# code that holds only the interface will not see them. Extending the interfaces would oblige every other implementation to follow, so I leave that as a separate decision.

A test should use stub alarms for each of the three interfaces and one plain ISetAlarm, and pin the four alarm_type results. One stub that implements both the change and compare interfaces should report "change" and return the change alarm's expression, which guards the shared order. For the method, a mixed declaration should show that order is preserved, that a kind without alarms gives an empty list, that "Range" does not match, and that set_alarms still returns every alarm.

@@ -51,6 +51,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert wie set_alarms eine Liste von IScriptModuleSetAlarm-Interfaces, jedoch nur
+		/// die Alarme der angegebenen Art in unveränderter Reihenfolge.
+		/// Die Groß-/Kleinschreibung wird beachtet. Passt kein Alarm, ist die Liste leer.
+		/// </summary>
+		/// <param name="alarm_type">Die Art, wie sie ScriptModuleSetAlarm.alarm_type liefert:
+		/// "change", "compare", "range" oder ein leerer String für alle anderen Alarme.</param>
+		/// <returns>Die Liste der passenden Alarme.</returns>
+		public IList<IScriptModuleSetAlarm> get_set_alarms_of_type(string alarm_type)
+		{
+			// The kind is tested before wrapping, so only matching alarms get a wrapper.
+			List<ISetAlarm> matching = new List<ISetAlarm>();
+			foreach (ISetAlarm setAlarm in m_Decl.SetAlarms)
+			{
+				if (ScriptModuleSetAlarm.GetAlarmType(setAlarm) == alarm_type)
+					matching.Add(setAlarm);
+			}
+			return SDH.CreatePythonListOfTpye<IScriptModuleSetAlarm>(
+						Fun.Map(alarm => new ScriptModuleSetAlarm(alarm, m_nProj), matching)
+						);
+		}
+
 		#region object overrides
 
 		//to identify objects
@@ -80,6 +102,13 @@
     */
 	public class ScriptModuleSetAlarm : IScriptModuleSetAlarm, IEquatable<IScriptModuleSetAlarm>
 	{
+		/// <summary>
+		/// The values of alarm_type. Scripts compare against them, so they must not change.
+		/// </summary>
+		private const string TYPE_CHANGE = "change";
+		private const string TYPE_COMPARE = "compare";
+		private const string TYPE_RANGE = "range";
+
 		private ISetAlarm m_Alarm;
 		/// <summary>
 		/// The -1 initializer is always overwritten by the constructor.
@@ -151,6 +180,21 @@
 		}
 		
 		/// <summary>
+		/// Die Art des Alarms. Sie bestimmt, welche der übrigen
+		/// Eigenschaften gültig sind:
+		/// "change" für AlarmChange, "compare" für AlarmCompare
+		/// und "range" für AlarmRange.
+		/// Für jede andere Art wird ein leerer String zurückgegeben.
+		/// </summary>
+		public string alarm_type
+		{
+			get 
+			{
+				return GetAlarmType(m_Alarm);
+			}
+		}
+		
+		/// <summary>
 		/// Ein Latch-Eingang (2 vorhanden).
         /// Ist die Variable nicht gesetzt, wird ein leerer String
         /// zurückgegeben.
@@ -239,6 +283,7 @@
 			{
 				// Alarm kinds are tested in the order change, compare, range, and the first match
 				// wins. Any other alarm kind gives an empty string here, as in the getters below.
+				// GetAlarmType tests in the same order, so alarm_type names the branch taken here.
 				if (m_Alarm is ISetAlarmChange)
 				{
 					if (null == ((ISetAlarmChange)m_Alarm).Expression)
@@ -312,7 +357,7 @@
 				} else if (m_Alarm is ISetAlarmCompare)
 				{
 					// limit_expression_1 holds the compared expression for compare alarms but the
-					// low bound for range alarms.
+					// low bound for range alarms. Scripts tell the two apart by alarm_type.
 					if (null == ((ISetAlarmCompare)m_Alarm).CompareExpression)
 						return string.Empty;
 					return ((ISetAlarmCompare)m_Alarm).CompareExpression;
@@ -484,6 +529,26 @@
 				}
 				return 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Maps an alarm to its alarm_type value. The order change, compare, range must stay the
+		/// same as in the getters above. Otherwise alarm_type could name a different kind than
+		/// the one the values are read from.
+		/// </summary>
+		internal static string GetAlarmType(ISetAlarm alarm)
+		{
+			if (alarm is ISetAlarmChange)
+			{
+				return TYPE_CHANGE;
+			} else if (alarm is ISetAlarmCompare)
+			{
+				return TYPE_COMPARE;
+			} else if (alarm is ISetAlarmRange)
+			{
+				return TYPE_RANGE;
+			}
+			return string.Empty;
 		}
 
 		#region object overrides
